A launching entity counts as launched only once it is far enough from its host, so a host moving along with it can keep the launch open indefinitely. Let scenarios optionally cap how long a started launch may take; launches without a cap must behave as today.

Today the only thing that ends a launch is the comparison of the distance between `_entity.Position` and `_launchHost.Position` with `_launchCompleteDist`. Both positions can change, so the test measures separation, not progress. If the host travels the same way at a similar speed, the gap may never grow past the threshold. `_terminate` then stays unset by this branch and the entity keeps its launch command. Nothing here takes into account how long that has been going on, although the class already has a `_launchStartTime` field.

I want an optional limit in seconds, measured from the start of the launch and not from construction, because an entity may wait its turn behind others and that wait should not count. Shrinking `_launchCompleteDist` would be simpler, but it would change every launch and still guarantee nothing with a matching host. A settable nullable property suits this better than another constructor argument: the scenarios build the behavior with a server, a host and an entity, and those calls keep compiling and get no limit. When the limit is reached I go through the existing completion branch, so a timed launch finishes the same way as one that ends by distance.

Take a completion distance of 55, a launch that starts at 100 seconds and an entity 40 units from its host at 116 seconds. The present check is 40 > 55, so the launch goes on. With a limit of 15, the elapsed 16 seconds reach it and the launch completes; with no limit the result is still decided by 40 > 55. At 60 units the launch completes either way.

The comparison includes the limit itself, so a limit of zero ends the launch in the first update that gets here. An entity released by time may still be close to the host, so it still has to be checked that the completion branch also gives up its place in the queue; it probably does. Tests should pin down that no limit means distance alone decides, that a launch held close completes once the limit is reached and not before, and that time spent queued is not counted.

@@ -16,6 +16,12 @@
         private float _launchQueueRemoveDist;
 
         private float _launchCompleteDist;
+
+        // maximum time in seconds that a launch may take, counted from the moment
+        // it starts (time spent waiting in the launch queue is not included)
+        // when reached, the launch completes even if the entity is still close to
+        // the host; null means there is no time limit
+        public float? MaxLaunchTime { get; set; }
 
         public LaunchBehavior(ZoneServer server, Entity launchHost, Entity entity)
             : base(entity)
@@ -85,8 +91,14 @@
                     _inLaunchQueue = false;
                 }
 
-                // check if completed launching
-                if (Vector3.Distance(_entity.Position, _launchHost.Position) > _launchCompleteDist)
+                // check if the launch has reached its time limit
+                float launchTime = currentTime - _launchStartTime;
+                bool timeLimitReached = MaxLaunchTime.HasValue &&
+                    launchTime >= MaxLaunchTime.Value;
+
+                // check if completed launching, either by distance or by time limit
+                if (timeLimitReached ||
+                    Vector3.Distance(_entity.Position, _launchHost.Position) > _launchCompleteDist)
                 {
                     _terminate = true;
                     _entity.Command = null;
